On the parameter page of the multiple edit wizard, the quick-find boxes and the move buttons disagree. Text in the quick-find box over the chosen parameters makes the wizard treat the hidden ones as not chosen, so they silently drop out of the edit. Moved parameters also show up in a filtered list they do not match, and returned ones land at the end of the available list.

Filtering should only affect what is shown. Every chosen parameter must count, moves should respect both filters, and returned parameters should regain their original place. The receiving list should keep its first selected entry.

The page keeps two pictures of the same thing. allItems and selectedItems are the backing lists, and their comment says that quick-find filtering rebuilds each box from its list, so items hidden by a filter remain there. The boxes are what the user sees. That is a sound split as long as the lists decide which side a parameter is on and the boxes only display it. The present code does not hold to that, and the first two symptoms follow from it.

The serious one is in the SelectedParameters getter. It clears selectedParameters and refills it by walking selectedItemsListBox.Items, so it returns the entries the box happens to show. Suppose Name, Weight and Color are chosen and the user types "we" over the chosen box. FillBox keeps only captions containing that text, so the box holds Weight alone, and the getter returns one element instead of three. Nothing tells the user that Name and Color have fallen out, although selectedItems still holds all three.

The remedy there is to read selectedItems. With the same input the getter then returns Name, Weight and Color whatever the filter says. The order does not change for an unfiltered box, because the move handlers append to the box and to the list in the same step, and remove from both. So anything that depends on the sequence of chosen parameters, probably the editor on the next page, sees the same sequence as today.

The second symptom comes from the four move handlers. Each adds entries straight to the receiving box without looking at that box's quick-find text. If the available box is filtered by "we" and the user sends Color back, Color appears there although it does not match. It then disappears the next time the filter is applied, which looks like a lost parameter.

The third is about order. removeParamButton_Click and removeAllParamsButton_Click append to allItems. With A, B, C and D available, choosing B and returning it leaves A, C, D, B. FillParams builds the list in a deliberate sequence, and a few moves back and forth scramble it for as long as the dialog is open. On a long schema that makes a returned parameter hard to find again.

I considered patching each handler with a filter test before its Items.Add call and leaving the rest alone. That fixes the second symptom, but it puts the matching rule in four more places and does nothing for the order. Inserting a returned entry at the right spot in a filtered box would also mean translating a list position into a box position. It is simpler to change only the lists and then redraw both boxes from them, since FillBox already knows how to apply a filter.

So all four handlers go through one MoveParams. It takes the parameters to move, takes them off the source list, appends them to the target list, sorts allItems and refills both boxes with their current quick-find text. The single-move handlers collect their parameters from the selected entries first. The two "all" handlers pass a copy of the whole backing list. The copy matters, because MoveParams removes from the source while it iterates the moved items, and iterating the same list would throw. Hidden entries still go along with the "all" buttons, as their comments promise.

For the order, each CheckedSchemaItem gets its position when FillParams creates it. The value is allItems.Count at that moment, taken before the item is added, so positions run from 0 upwards and are unique. Unique keys also mean that List.Sort not being stable does no harm. In the example, B carries 1, so after its return the list reads A, B, C, D. I sort only allItems. The chosen side stays in the order of choosing, which the user controls and may rely on.

Redrawing a box raises the question of selection. FillBox selects the first entry after a quick find, and I keep that. After a move the rule must differ: today the source box selects the entry now at the old index, clamped to the last one, and the receiving box is not disturbed at all. If both simply jumped to the first entry, moving several parameters one after another would become tedious.

One rule covers both boxes, and it goes into a FillBox overload with a keepSelection argument. It notes the selected index and the item behind it before clearing. If that item is shown again, its new index is used. If not, the old index is used, limited to the last entry. In the source box the selected item has just left, so the second branch applies: with index 4 selected and 3 entries left, entry 2 is selected, as the handlers compute now. In the receiving box the item is still there, so it stays selected even when sorted entries slip in above it.

A box with no selection reports -1 and stays that way, and an empty box clamps to -1 and is left without a selection after Items.Clear. One thing is lost: if several entries are selected in the receiving box, only the first survives the refill, because I restore through SelectedIndex alone. I find that acceptable for the side the user is not working on. I compute the final index before touching SelectedIndex instead of selecting the first entry and correcting it, because in a multi-select list a second assignment would probably add to the selection.

With nothing selected, the single-move handlers do nothing today. MoveParams returns at once for an empty set, so neither box is redrawn and no selection or scroll position shifts. The refill itself costs one ToString per item on each side per move, which is the same work as one quick-find pass over both lists and should not be felt at the size of a schema.

The comments need attention too. The header says that SelectedParameters reads a list box, and the getter's own comment speaks of entries currently shown in display order; both would become false. The remark on the backing lists should state that they decide the side and how each is ordered. The rest of the program constructs the dialog with the application, a schema and the record nodes, and calls FillParamControls from the dialog's other half; none of those signatures change. It still has to be checked whether that other half tests the chosen box's entry count directly, since a filter that hides everything would then still look like an empty choice.

A test should pin the getter first: choose three parameters, filter the chosen box down to one, and expect three elements in the order of choosing. Next, return a parameter from the middle and expect the starting order in the available list, both singly and through the button that returns everything. Then move a parameter into a box whose filter it does not match, expect it to be absent from the box, and expect it to appear once the filter is cleared. Finally, moving the last entry should select the new last one, and the receiving box should keep its selected entry.

@@ -4,8 +4,9 @@
  * records at once. The constructor captures the document's Modified flag, resolves the dictionary
  * nodes for the record schema, preselects the passed records and fills the list of editable
  * parameters. Chosen records and parameters are held both in list boxes and in backing
- * collections. The SelectedNodes and SelectedParameters getters read the list boxes, and
- * AdditionalColumns reads the filter text boxes, whenever navigation and SaveChanges need them.
+ * collections. SelectedNodes reads its list box, SelectedParameters reads the backing list of
+ * chosen parameters, and AdditionalColumns reads the filter text boxes, whenever navigation and
+ * SaveChanges need them.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
         /// </summary>
         private int selectedTabIndex;
         /// <summary>
-        /// Backing lists for the two parameter boxes. Quick-find filtering rebuilds each box from
-        /// its list, so items hidden by a filter remain here.
+        /// Backing lists for the two parameter boxes; they decide which side a parameter is on.
+        /// Quick-find filtering rebuilds each box from its list, so items hidden by a filter remain
+        /// here. allItems is kept sorted by Order, selectedItems in the order of choosing.
         /// </summary>
         private readonly List<CheckedSchemaItem> allItems = new List<CheckedSchemaItem>();
         private readonly List<CheckedSchemaItem> selectedItems = new List<CheckedSchemaItem>();
@@ -271,7 +273,8 @@
                                     {
                                         SchemaRoot = root,
                                         RootElement = item,
-                                        Element = column
+                                        Element = column,
+                                        Order = allItems.Count
                                     };
                                 // The item is added to the box directly. The move handlers read
                                 // box entries back as NListBoxItem with the CheckedSchemaItem in
@@ -291,20 +294,72 @@
         /// </summary>
         private static void FillBox(NListBox listBox, List<CheckedSchemaItem> items, string filter)
         {
+            FillBox(listBox, items, filter, false);
+        }
+
+        /// <summary>
+        /// Refills a box in the same way. With keepSelection, the first selected entry stays
+        /// selected if it is still shown; otherwise the entry now at its index is selected, or the
+        /// last one if the list got shorter. A box without a selection then stays without one.
+        /// </summary>
+        private static void FillBox(NListBox listBox, List<CheckedSchemaItem> items, string filter, bool keepSelection)
+        {
+            int selectedIndex = keepSelection ? listBox.SelectedIndex : 0;
+            object keptItem = keepSelection && selectedIndex != -1 ? listBox.Items[selectedIndex].Tag : null;
+
             listBox.BeginUpdate();
             listBox.Items.Clear();
             foreach (CheckedSchemaItem item in items)
             {
                 if (item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
                 {
+                    if (ReferenceEquals(item, keptItem))
+                    {
+                        selectedIndex = listBox.Items.Count;
+                    }
                     listBox.Items.Add(item);
                 }
             }
-            if (listBox.Items.Count > 0)
-            {
-                listBox.SelectedIndex = 0;
+            selectedIndex = Math.Min(selectedIndex, listBox.Items.Count - 1);
+            if (selectedIndex != -1)
+            {
+                listBox.SelectedIndex = selectedIndex;
             }
             listBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the parameters behind the selected entries of a box.
+        /// </summary>
+        private static List<CheckedSchemaItem> GetSelectedParams(NListBox listBox)
+        {
+            var result = new List<CheckedSchemaItem>();
+            foreach (object obj in listBox.SelectedItems)
+            {
+                result.Add((CheckedSchemaItem)((NListBoxItem)obj).Tag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves parameters between the backing lists, then refills both boxes through their
+        /// quick-find filters. moved must not be the source list itself.
+        /// </summary>
+        private void MoveParams(List<CheckedSchemaItem> moved, List<CheckedSchemaItem> source, List<CheckedSchemaItem> target)
+        {
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            foreach (CheckedSchemaItem item in moved)
+            {
+                source.Remove(item);
+                target.Add(item);
+            }
+            // Returned parameters go back to the place FillParams gave them.
+            allItems.Sort((x, y) => x.Order.CompareTo(y.Order));
+            FillBox(allItemsListBox, allItems, quickFindAllTextBox.Text, true);
+            FillBox(selectedItemsListBox, selectedItems, quickFindVisibleTextBox.Text, true);
         }
 
         /// <summary>
@@ -314,75 +369,26 @@
         /// </summary>
         private void addParamButton_Click(object sender, EventArgs e)
         {
-            int selectedIndex = allItemsListBox.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                foreach (object obj in allItemsListBox.SelectedItems)
-                {
-                    NListBoxItem item = (NListBoxItem)obj;
-                    selectedItems.Add((CheckedSchemaItem)item.Tag);
-                    selectedItemsListBox.Items.Add(item);
-                }
-                // Removing entries changes SelectedItems, so they are removed one at a time from
-                // its head rather than inside the loop above.
-                while (allItemsListBox.SelectedItems.Count > 0)
-                {
-                    object item = allItemsListBox.SelectedItems[0];
-                    allItemsListBox.Items.Remove(item);
-                    allItems.Remove((CheckedSchemaItem) ((NListBoxItem) item).Tag);
-                }
-
-                if (selectedIndex >= allItemsListBox.Items.Count)
-                {
-                    selectedIndex = allItemsListBox.Items.Count > 0 ? allItemsListBox.Items.Count - 1 : -1;
-                }
-                allItemsListBox.SelectedIndex = selectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Iterates the backing list rather than the box, so entries hidden by the quick-find
+            MoveParams(GetSelectedParams(allItemsListBox), allItems, selectedItems);
+        }
+
+        /// <summary>
+        /// Takes the backing list rather than the box, so entries hidden by the quick-find
         /// filter are moved too.
         /// </summary>
         private void addAllParamsButton_Click(object sender, EventArgs e)
         {
-            foreach (CheckedSchemaItem item in allItems)
-            {
-                selectedItemsListBox.Items.Add(item);
-                selectedItems.Add(item);
-            }
-            allItemsListBox.Items.Clear();
-            allItems.Clear();
-        }
-
-        /// <summary>
-        /// Mirror of addParamButton_Click, from the chosen side back to the available side, with
-        /// the same selection clamping; double-clicking the chosen list also calls it.
+            MoveParams(new List<CheckedSchemaItem>(allItems), allItems, selectedItems);
+        }
+
+        /// <summary>
+        /// Mirror of addParamButton_Click, from the chosen side back to the original place on the
+        /// available side, with the same selection clamping; double-clicking the chosen list also
+        /// calls it.
         /// </summary>
         private void removeParamButton_Click(object sender, EventArgs e)
         {
-            int selectedIndex = selectedItemsListBox.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                foreach (object obj in selectedItemsListBox.SelectedItems)
-                {
-                    NListBoxItem item = (NListBoxItem)obj;
-                    allItems.Add((CheckedSchemaItem)item.Tag);
-                    allItemsListBox.Items.Add(item);
-                }
-                while (selectedItemsListBox.SelectedItems.Count > 0)
-                {
-                    object item = selectedItemsListBox.SelectedItems[0];
-                    selectedItems.Remove((CheckedSchemaItem)((NListBoxItem)item).Tag);
-                    selectedItemsListBox.Items.Remove(item);
-                }
-
-                if (selectedIndex >= selectedItemsListBox.Items.Count)
-                {
-                    selectedIndex = selectedItemsListBox.Items.Count > 0 ? selectedItemsListBox.Items.Count - 1 : -1;
-                }
-                selectedItemsListBox.SelectedIndex = selectedIndex;
-            }
+            MoveParams(GetSelectedParams(selectedItemsListBox), selectedItems, allItems);
         }
 
         /// <summary>
@@ -391,13 +397,7 @@
         /// </summary>
         private void removeAllParamsButton_Click(object sender, EventArgs e)
         {
-            foreach (CheckedSchemaItem item in selectedItems)
-            {
-                allItemsListBox.Items.Add(item);
-                allItems.Add(item);
-            }
-            selectedItemsListBox.Items.Clear();
-            selectedItems.Clear();
+            MoveParams(new List<CheckedSchemaItem>(selectedItems), selectedItems, allItems);
         }
 
         /// <summary>
@@ -463,6 +463,11 @@
             public XmlSchemaElement RootElement { get; set; }
 
             public XmlSchemaElement Element { get; set; }
+
+            /// <summary>
+            /// Position in the list FillParams builds, starting at 0 and unique per entry.
+            /// </summary>
+            public int Order { get; set; }
 
             /// <summary>
             /// Shows the element's caption, prefixed with its schema parent's caption and a slash
@@ -485,17 +490,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared selectedParameters list from the entries currently shown in
-        /// selectedItemsListBox, in display order, and returns that same list instance.
+        /// Rebuilds the shared selectedParameters list from all chosen parameters, including those
+        /// hidden by the quick-find filter, in the order of choosing, and returns that same list
+        /// instance.
         /// </summary>
         private List<XmlSchemaElement> SelectedParameters
         {
             get
             {                
                 selectedParameters.Clear();
-                for (int i = 0; i < selectedItemsListBox.Items.Count; i++)
+                foreach (CheckedSchemaItem item in selectedItems)
                 {                    
-                    selectedParameters.Add(((CheckedSchemaItem) selectedItemsListBox.Items[i].Tag).Element);
+                    selectedParameters.Add(item.Element);
                 }
                 return selectedParameters;
             }
